The seventeen optional figures in the store-versus-seller target comparison mapping each repeat the same decimal size and optional marking by hand. One mistyped digit or forgotten call would give a single column a different size from its siblings, and nothing in the code would flag it. State that shared rule once, so these figures cannot drift apart, and keep it easy to see which figures are sized individually. Every column must keep its present precision, scale and nullability.

The constructor maps each figure with its own statement, and seventeen of those statements end in the same `HasPrecision(19, 6).IsOptional()`. The five remaining figures are sized individually: `PORC_PARTICIPACAO` and the two fidelity META percentages at (5, 2), `VALOR_MEDIO_TICKET_META` at (15, 2) and `QTDE_ITEM_TICKET_META` at (15, 5). Those are the interesting lines, yet from `VALOR_MEDIO_TICKET_META` onwards they sit among near-identical neighbours and are easy to overlook. The shared size is one decision, but the code states it seventeen times.

The risk is quiet drift. If a new figure is added without its `HasPrecision` call, EF6 falls back to decimal(18,2), as the comment above `QTDE_ITEM_TICKET_META` already warns. A realized value of 12.345678 would then be kept as 12.35 or 12.34 instead of whole, and the compiler would say nothing. A mistyped digit in one of the pairs is just as silent.

I put the rule in a private method, `ConfigureOptionalFigures`, which takes any number of property expressions and applies the precision and the optional marking to each. The constructor then makes one call per measure, listing META, REALIZADO and PENDENTE where all three share the rule, and only REALIZADO and PENDENTE where META has its own size. I prefer this to a pair of constants for 19 and 6, because constants would still leave seventeen chains to keep complete. A model-wide decimal convention would reach other entities, which is far more than this needs. The five individually sized figures keep their direct calls, so they now stand out.

The parameter type needs care. `IsOptional` only makes sense on a nullable property, so the seventeen are probably all declared `decimal?`, and I type the expressions as returning `decimal?`. That selects the same decimal overload of `Property`, so `HasPrecision` stays available. If someone later passes a plain `decimal`, the lambda still compiles through an implicit conversion, but EF should refuse the optional marking when the configuration is built. `Expression` already comes from the imported `System.Linq.Expressions`; `Func` needs `using System`.

The stored shape must not move. `VALOR_TOTAL_REALIZADO` is decimal(19,6) and nullable today, so 1234.567891 survives whole; through the method it receives the same two calls with the same arguments, and the result is identical. `VALOR_MEDIO_TICKET_META` keeps (15, 2), so 87.456 is still reduced to two decimals. I also keep the measures in their present order, so the constructor reads as before. Two comments have to follow the code: the explanation of 13 integer digits belongs beside the only remaining (19, 6), and the header can no longer identify the required figures as the calls without `IsOptional`, since no call in the constructor shows it any more.

A useful test would build the model and read its metadata, checking that all seventeen figures report precision 19, scale 6 and nullable, and that the five others keep their own sizes and stay required. Comparing the whole set matters more than sampling one, because the likeliest slip here is leaving a figure out of a group.

@@ -1,13 +1,14 @@
 /*
  * Sets the Entity Framework decimal precision and scale for the W_LJV_META_COMPARA_LOJA_VENDEDOR
  * figures. Each META, REALIZADO and PENDENTE figure gets its own mapping. Most of these properties
- * are also marked optional, so their columns accept null. The five calls without IsOptional stay
+ * are also marked optional, so their columns accept null. The five figures mapped one by one stay
  * required: PORC_PARTICIPACAO, VALOR_MEDIO_TICKET_META, QTDE_ITEM_TICKET_META and the two fidelity
  * META percentages. Their (5,2), (15,2) and (15,5) sizes equal those set for the matching
  * W_LJV_META_LOJA targets.
  */
 namespace Beltaro.Operacional.BM
 {
+    using System;
     using System.Data.Entity.ModelConfiguration;
     using System.Linq.Expressions;
     using System.Data.Entity.Spatial;
@@ -19,31 +20,29 @@
             // With precision 5 and scale 2 there is room for three integer digits and two
             // decimals, so 100.00 fits and 1000.00 does not.
             this.Property(p => p.PORC_PARTICIPACAO).HasPrecision(5, 2);
-            // With precision 19 and scale 6 there are 13 integer digits and 6 decimals. This is
-            // wider than the (15,2) used for VALOR_TOTAL_LOJA_META, so any store total fits here.
-            this.Property(p => p.VALOR_TOTAL_META).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.VALOR_TOTAL_REALIZADO).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.VALOR_TOTAL_PENDENTE).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.VOLUME_META).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.VOLUME_TOTAL_REALIZADO).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.VOLUME_TOTAL_PENDENTE).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.QTDE_TICKET_META).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.QTDE_TICKET_REALIZADO).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.QTDE_TICKET_PENDENTE).HasPrecision(19, 6).IsOptional();
+            this.ConfigureOptionalFigures(p => p.VALOR_TOTAL_META, p => p.VALOR_TOTAL_REALIZADO, p => p.VALOR_TOTAL_PENDENTE);
+            this.ConfigureOptionalFigures(p => p.VOLUME_META, p => p.VOLUME_TOTAL_REALIZADO, p => p.VOLUME_TOTAL_PENDENTE);
+            this.ConfigureOptionalFigures(p => p.QTDE_TICKET_META, p => p.QTDE_TICKET_REALIZADO, p => p.QTDE_TICKET_PENDENTE);
             this.Property(p => p.VALOR_MEDIO_TICKET_META).HasPrecision(15, 2);
-            this.Property(p => p.VALOR_MEDIO_TICKET_REALIZADO).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.VALOR_MEDIO_TICKET_PENDENTE).HasPrecision(19, 6).IsOptional();
+            this.ConfigureOptionalFigures(p => p.VALOR_MEDIO_TICKET_REALIZADO, p => p.VALOR_MEDIO_TICKET_PENDENTE);
             // Scale 5 keeps a value such as 2.34567 whole. Without this call, EF6's default of
             // decimal(18,2) would store it as 2.35 or 2.34.
             this.Property(p => p.QTDE_ITEM_TICKET_META).HasPrecision(15, 5);
-            this.Property(p => p.QTDE_ITEM_TICKET_REALIZADO).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.QTDE_ITEM_TICKET_PENDENTE).HasPrecision(19, 6).IsOptional();
+            this.ConfigureOptionalFigures(p => p.QTDE_ITEM_TICKET_REALIZADO, p => p.QTDE_ITEM_TICKET_PENDENTE);
             this.Property(p => p.PORC_RECEITA_FIDELIDADE_META).HasPrecision(5, 2);
-            this.Property(p => p.PORC_RECEITA_FIDELIDADE_REALIZADO).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.PORC_RECEITA_FIDELIDADE_PENDENTE).HasPrecision(19, 6).IsOptional();
+            this.ConfigureOptionalFigures(p => p.PORC_RECEITA_FIDELIDADE_REALIZADO, p => p.PORC_RECEITA_FIDELIDADE_PENDENTE);
             this.Property(p => p.PORC_RESGATE_FIDELIDADE_META).HasPrecision(5, 2);
-            this.Property(p => p.PORC_RESGATE_FIDELIDADE_REALIZADO).HasPrecision(19, 6).IsOptional();
-            this.Property(p => p.PORC_RESGATE_FIDELIDADE_PENDENTE).HasPrecision(19, 6).IsOptional();
+            this.ConfigureOptionalFigures(p => p.PORC_RESGATE_FIDELIDADE_REALIZADO, p => p.PORC_RESGATE_FIDELIDADE_PENDENTE);
+        }
+
+        // With precision 19 and scale 6 there are 13 integer digits and 6 decimals. This is
+        // wider than the (15,2) used for VALOR_TOTAL_LOJA_META, so any store total fits here.
+        private void ConfigureOptionalFigures(params Expression<Func<W_LJV_META_COMPARA_LOJA_VENDEDOR, decimal?>>[] figures)
+        {
+            foreach (var figure in figures)
+            {
+                this.Property(figure).HasPrecision(19, 6).IsOptional();
+            }
         }
     }
 }
